The return receipt test for a cylinder only covers the receipt made as a PDF. Nothing there pins down what a user gets when the PDF is not requested. Please cover that case as well: the Word document itself should be the file that is returned and registered, with the same content, and no PDF should lie beside it. The signature checks for the PDF must stay as strict as they are.

The test makes one return receipt for a cylinder and always passes true as the last argument of CreateBeleg, the option its comment calls createPdf. It then expects a name ending in .pdf, reads the .docx of the same base name, opens the PDF for its signature field, searches the bytes for adbe.pkcs7.detached and looks up the registered document set under the returned name. The other value of the option is never tried here, so a regression that always returned the .pdf name, or left a PDF behind unasked, would pass this test.

I run the same test once for each value of the option instead of writing a second one. The setup with person, cylinder and return is identical, and so are the checks on greeting, cylinder name, barcodes and read-only protection. A separate test would copy all of that, and the copies could drift apart. Since the method then covers two outcomes, its present name, which promises a signed PDF, would be wrong for one of them, so I rename it and reword the summary. Test runners will list two cases under the new name; a filter on the old full name would have to follow.

With true, everything is as today: the returned name has to end in .pdf, the first form field has to be /Sig, and the signature marker has to be in the bytes. With false, which the present lines cannot express, the name has to end in .docx and File.Exists on the same path with the .pdf extension has to give false. For a returned name such as beleg.docx, Path.ChangeExtension to .docx leaves it alone, so the shared reading line works on the returned file directly, and the absence check looks at beleg.pdf.

The PDF checks must only run when a PDF was requested, because PdfReader would be given the .docx to open otherwise. They move into a branch unchanged, and the other branch holds the absence check, so neither case goes without a statement about the PDF. The document set lookup stays shared: it receives the returned name, so with false it demands that the .docx is what gets registered. The two deletes at the end can stay as well. With false they name the same file twice, and File.Delete does not throw when the file is already gone.

What I infer rather than know is how CreateBeleg behaves with false: it probably returns and registers the .docx and protects it just as it does when a PDF follows. That still has to be checked by running the new case. If it fails there, the receipt code deserves a look before the expectation is touched. The assertion ahead of the call that the signing certificate and image exist is not needed without a PDF, but it describes the test environment and does no harm, so I leave it in place for both cases.

@@ -78,12 +78,15 @@
         }
 
         /// <summary>
-        /// A return receipt of a cylinder with createPdf, as ErstellenZylinderRueckgabeBelegFromCollection
-        /// makes it: the .docx is merged (greeting for "Frau"), the PDF beside it holds its text, is
-        /// signed with the user's pdfsign.pfx and is the file that is registered.
-        /// </summary>
-        [Fact]
-        public void Rueckgabebeleg_ACylinderReturnGivesASignedPdf()
+        /// A return receipt of a cylinder, as ErstellenZylinderRueckgabeBelegFromCollection makes it:
+        /// the .docx is merged (greeting for "Frau"). With createPdf the PDF beside it holds its text,
+        /// is signed with the user's pdfsign.pfx and is the file that is registered; without it the
+        /// .docx itself is registered and no PDF is made.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Rueckgabebeleg_ACylinderReturnGivesASignedPdfOrTheDocx(bool createPdf)
         {
             var person = NeuePerson("Frau");
             var zylinder = new KeyZylinder { Bezeichnung = "Zylinder " + Unique(), Bestand = 4, Ausleihbar = true };
@@ -100,9 +103,9 @@
             Assert.True(File.Exists(PathAndFiles.PdfSignCertFileName) && File.Exists(PathAndFiles.PdfSignImage));
 
             string datei = new DocxTextMerge().CreateBeleg(Vorlage("templaterueckgabezylinder.docx"), null, new KeyMergeData(info),
-                KeyBarcodeHelper.BarcodeMode.Rueckgabebeleg, true);
-
-            Assert.EndsWith(".pdf", datei);
+                KeyBarcodeHelper.BarcodeMode.Rueckgabebeleg, createPdf);
+
+            Assert.EndsWith(createPdf ? ".pdf" : ".docx", datei);
             var (text, codes, nurLesen) = LeseDocx(Path.ChangeExtension(datei, ".docx"));
             Assert.Contains("Sehr geehrte Frau " + person.Adresse.Name1 + ",", text);
             Assert.Contains("Zylinder: " + zylinder.Bezeichnung, text);
@@ -110,13 +113,20 @@
             Assert.Equal(rueckgabe.Barcode, codes[0]);
             Assert.Equal(2, codes.Count);
             Assert.True(nurLesen);
-            using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(datei, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
-            {
-                var felder = pdf.AcroForm.Fields;
-                Assert.Equal("/Sig", felder[0].Elements.GetName("/FT"));
-            }
-            string inhalt = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(datei));
-            Assert.Contains("adbe.pkcs7.detached", inhalt);
+            if (createPdf)
+            {
+                using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(datei, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                {
+                    var felder = pdf.AcroForm.Fields;
+                    Assert.Equal("/Sig", felder[0].Elements.GetName("/FT"));
+                }
+                string inhalt = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(datei));
+                Assert.Contains("adbe.pkcs7.detached", inhalt);
+            }
+            else
+            {
+                Assert.False(File.Exists(Path.ChangeExtension(datei, ".pdf")));
+            }
             Assert.Equal(person.Adresse.Name1, Dokumentsatz(datei).Meta["##empfaenger"].AsString);
             File.Delete(datei);
             File.Delete(Path.ChangeExtension(datei, ".docx"));
